When a startup step reports failure, the Launcher raises Failed but then carries on. The remaining setups still run, the App is still created, and Prepared and Initialized can follow a failed start. Only an unusable entry class really ends it.

Any failing step should end the startup at that point: Failed raised once, nothing further run or announced, and application arguments no longer settable, including when a step throws. Failed handlers should also be able to find out which step failed, down to the individual IAppSetup. Successful startups, including the existing step labels, must stay exactly as they are.

The startup is one coroutine with two layers. PreparingAsyncWrapper pulls values out of PreparingAsyncImpl, and when a value is CoroutineState.Failed it invokes failedEvent and Launcher.Failed and then passes the value on. It never stops pulling. Its own comment claims that PreparingAsyncImpl ends right after yielding Failed, and that holds only for the two entry class checks, which are each followed by yield break.

Every other source of Failed is a step whose values are forwarded: AssetManager.Prepare, each IAppSetup's Prepare, AssetManager.Initialize, app.Prepare, SDKManager.Initialize, each IAppSetup's Initialize and app.Initialize. Those loops test for Skipped and nothing else. A Failed value goes up to the wrapper, the handlers fire, and the next MoveNext resumes the same loop as if nothing had happened. Unless whatever drives the coroutine stops on Failed by itself, which I would have to check, the launcher goes on to announce success after announcing failure.

Take a setup list with two entries where the first yields Failed once from Prepare and then finishes. Under the present lines Failed fires, the first entry's loop ends, the second entry's Prepare runs, assets are initialized, the App is created and prepared, and the initialize phase runs to Launcher.Initialized. A handler that shows an error screen on Failed then sees Prepared and Initialized arrive behind it. With the new behaviour the same input gives one Failed and nothing after it: the second entry is never asked to prepare and no App is created.

The smallest fix is a Failed check inside each of the seven loops, but an iterator cannot end its caller, so the initialize phase would also need a flag to tell PreparingAsyncImpl to stop, and the same block would stand there seven times with one more branch in it. The repetition is why the gap exists in the first place, so I would rather have a single place that decides what Skipped and Failed mean.

So I turn the two Impl methods into lazy lists of steps. Each yields a StartupStep, a name plus the routine to run, and PreparingAsyncWrapper is the only code that drives a routine. Whatever stands between two yields, such as raising Preparing or opening the argument window, runs only when the wrapper asks for the next step, which it does once the previous one has finished. Ending the startup then means no longer asking, and no flag is needed.

Yielding the nested routines straight to the coroutine runner would be shorter still, but then the wrapper would not see the values inside them and could not recognise Failed or Skipped. Driving them by hand also keeps the frame behaviour: moving from one step to the next adds no yield of its own, so a successful startup hands the runner the same sequence of values as today. Skipped still ends only its own step and is still not forwarded.

The entry class checks have to fit the new shape, because a method that yields steps can no longer yield CoroutineState.Failed directly. I keep both checks and their messages where they are and let them yield a step named entryClass whose routine reports Failed and nothing else. It goes through the same branch as any other failure, so the handlers fire once there as they do now. If entryClass names a type that does not exist, the error is logged, Failed is raised, and the startup is over, just as before.

A Failed handler receives only the Launcher, so today it cannot tell a failed asset step from a failed setup. I add a static FailedStep, which is empty until a step fails and is set before the handlers run. Where a LauncherStepEvent label for the step already exists I use the same text, such as AssetManager.Initialize. For setups I append the type name, because "IAppSetup:Prepare" alone does not say which of several entries is at fault. A setup class called ChannelSetup that fails in Prepare gives "IAppSetup:Prepare ChannelSetup". FailedStep is cleared when a startup begins, so a second launcher does not inherit an old value.

I leave LauncherStepEvent itself alone. Some steps have a name now that were never announced, app.Prepare among them, and it is tempting to announce them too. BundleUpdateViewer compares the labels it receives with fixed strings, though, and new ones would alter what every subscriber gets on a good run.

The argument window needs care, because stopping early makes an existing weakness worse. InitializeAsyncImpl sets canSetAppArg to true at its start and back to false only after the setup loop. If the startup simply stopped in between, the window would stay open for good. I therefore close it in the failure branch, before the handlers run, so CanSetAppArg is already false when Failed arrives. That is a small difference for a handler that sets an argument from there, but a failed startup has no further use for one.

An exception has the same effect on the window today: a setup that throws inside Initialize leaves canSetAppArg true. A finally around the wrapper's loop covers that case. I do not turn exceptions into Failed; they still travel to whatever runs the coroutine, as now, and only the window changes. In a successful run the finally sets a value that is already false.

Stopping at Failed also means the failing routine itself is not resumed. Today it is, so a finally block in a setup's Prepare still runs. To keep that cleanup I dispose the routine when it supports it, after the handlers, which matches the order in which things happen now. What does get lost is ordinary code after the Failed yield. A step that reports Failed and then tries again would no longer get its second attempt; the wrapper's comment already treats Failed as final, but the IAppSetup implementations still have to be checked for it.

A late failure leaves one thing as it is. When app.Prepare or app.Initialize fails, the App already exists and app is not null, so the forwarding callbacks presumably keep reaching it. I do not reset the field, because releasing the App properly on quit or destroy probably depends on it, and the request is about which steps run.

A test should pin the two-setup case first: the first fails in Prepare, the second is never called, Failed is seen once, and neither Prepared nor Initialized is. It should read FailedStep inside the handler, not only afterwards, and find CanSetAppArg false there. A failure in a setup's Initialize deserves its own case, since it crosses the nested step list, and so does a setup that throws, with the window checked afterwards. An unknown entry class should give "entryClass". Finally, a good run with one Skipped step should keep its labels and events in order and leave FailedStep empty.

@@ -42,9 +42,16 @@
         public static event Action<Launcher> Initialized;
         /// <summary>
         /// Raised by PreparingAsyncWrapper, together with the inspector failedEvent, when the
-        /// startup coroutine yields CoroutineState.Failed.
+        /// startup coroutine yields CoroutineState.Failed. No later step runs after it, so it is
+        /// raised at most once per startup.
         /// </summary>
         public static event Action<Launcher> Failed;
+        /// <summary>
+        /// Name of the step that ended the latest startup with CoroutineState.Failed, such as
+        /// "app.Prepare", or empty when none has. It is set before Failed is raised; the name of
+        /// an IAppSetup step ends with the type name of that setup.
+        /// </summary>
+        public static string FailedStep { get; private set; } = string.Empty;
         /// <summary>
         /// Receives a plain label for each startup step as it begins, such as "Launcher:Awake" or
         /// "app.Initialize".
@@ -250,39 +257,80 @@
 
         #region Preparing
         /// <summary>
-        /// Forwards every value from PreparingAsyncImpl; when a value is Failed it fires
-        /// failedEvent and Failed before passing it on, and PreparingAsyncImpl ends right after
-        /// yielding it.
+        /// One startup step: the name reported through FailedStep and the routine to run.
+        /// </summary>
+        private struct StartupStep
+        {
+            public readonly string Name;
+            public readonly IEnumerator Routine;
+
+            public StartupStep(string name, IEnumerator routine)
+            {
+                this.Name = name;
+                this.Routine = routine;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of PreparingAsyncImpl one after another and forwards their values. A
+        /// Skipped value ends its step without being forwarded, and the next step begins. A Failed
+        /// value fires failedEvent and Failed, is passed on, and ends the whole startup.
         /// </summary>
         private IEnumerator PreparingAsyncWrapper()
         {
-            var iter = this.PreparingAsyncImpl();
-            while (iter.MoveNext())
-            {
-                if(iter.Current.Is(CoroutineState.Failed))
+            FailedStep = string.Empty;
+            try
+            {
+                var steps = this.PreparingAsyncImpl();
+                while (steps.MoveNext())
                 {
-                    this.failedEvent?.Invoke();
-                    Launcher.Failed?.Invoke(this);
+                    StartupStep step = steps.Current;
+                    while (step.Routine.MoveNext())
+                    {
+                        object current = step.Routine.Current;
+                        if (current.Is(CoroutineState.Skipped))
+                        {
+                            break;
+                        }
+
+                        if (current.Is(CoroutineState.Failed))
+                        {
+                            canSetAppArg = false;
+                            FailedStep = step.Name;
+                            this.failedEvent?.Invoke();
+                            Launcher.Failed?.Invoke(this);
+                            // The routine is not resumed, so its finally blocks run here.
+                            (step.Routine as IDisposable)?.Dispose();
+                            yield return current;
+                            yield break;
+                        }
+
+                        yield return current;
+                    }
                 }
-
-                yield return iter.Current;
-            }
-        }
-
-        private IEnumerator PreparingAsyncImpl()
-        {
-            // Each sub-step follows one pattern: its yields are forwarded, but a Skipped value
-            // ends that sub-step at once without being forwarded, and the next step begins.
-            var iter = AssetManager.Prepare();
-            while(iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Skipped))
-                {
-                    break;
-                }
-
-                yield return iter.Current;
-            }
+            }
+            finally
+            {
+                // A step that throws must not leave the argument window open.
+                canSetAppArg = false;
+            }
+        }
+
+        /// <summary>
+        /// Routine of a step that is already known to have failed.
+        /// </summary>
+        private static IEnumerator FailedRoutine()
+        {
+            yield return CoroutineState.Failed;
+        }
+
+        /// <summary>
+        /// Lists the startup steps lazily: the code after a yield runs only once that step has
+        /// finished, and never when it has failed.
+        /// </summary>
+        private IEnumerator<StartupStep> PreparingAsyncImpl()
+        {
+            yield return new StartupStep("AssetManager.Prepare", AssetManager.Prepare());
 
             if (Preparing != null)
             {
@@ -298,32 +346,15 @@
             List<IAppSetup> setupList = this.platformSetting.AppSetupList;
             for (int i = 0; i < setupList.Count; i++)
             {
-                var setpIter = setupList[i].Prepare();
-                while (setpIter.MoveNext())
-                {
-                    if (setpIter.Current.Is(CoroutineState.Skipped))
-                    {
-                        break;
-                    }
-
-                    yield return setpIter.Current;
-                }
+                string stepName = "IAppSetup:Prepare " + setupList[i].GetType().Name;
+                yield return new StartupStep(stepName, setupList[i].Prepare());
             }
             // Closed before AssetManager.Initialize and the App's creation, so neither can set
             // application arguments.
             canSetAppArg = false;
 
             LauncherStepEvent?.Invoke("AssetManager.Initialize");
-            iter = AssetManager.Initialize();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Skipped))
-                {
-                    break;
-                }
-
-                yield return iter.Current;
-            }
+            yield return new StartupStep("AssetManager.Initialize", AssetManager.Initialize());
 
             // A missing type or one that does not create an App stops startup here with Failed;
             // app stays null in the first case.
@@ -331,7 +362,7 @@
             if (type == null)
             {
                 Log.ErrorFormat("Entry class is not exist: {0}", this.entryClass);
-                yield return CoroutineState.Failed;
+                yield return new StartupStep("entryClass", FailedRoutine());
                 yield break;
             }
 
@@ -339,20 +370,11 @@
             if (app == null)
             {
                 Log.ErrorFormat("Entry class is not incorrect: {0}", this.entryClass);
-                yield return CoroutineState.Failed;
+                yield return new StartupStep("entryClass", FailedRoutine());
                 yield break;
             }
 
-            iter = app.Prepare();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Skipped))
-                {
-                    break;
-                }
-
-                yield return iter.Current;
-            }
+            yield return new StartupStep("app.Prepare", app.Prepare());
 
             if (Prepared != null)
             {
@@ -363,12 +385,12 @@
             LauncherStepEvent?.Invoke("Launcher.Prepared");
 
             // Initialize
-            iter = this.InitializeAsyncImpl();
-            // Values are forwarded as they are; InitializeAsyncImpl handles Skipped inside its own
-            // loops.
-            while (iter.MoveNext())
-            {
-                yield return iter.Current;
+            var steps = this.InitializeAsyncImpl();
+            // The steps are only handed on here; PreparingAsyncWrapper runs them and handles
+            // Skipped and Failed.
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
             }
         }
 
@@ -376,50 +398,24 @@
         /// Reopens the argument window for SDKManager.Initialize and each IAppSetup's Initialize,
         /// then closes it before the App's Initialize.
         /// </summary>
-        private IEnumerator InitializeAsyncImpl()
+        private IEnumerator<StartupStep> InitializeAsyncImpl()
         {
             //Application argument
             canSetAppArg = true;
 
             LauncherStepEvent?.Invoke("SDKManager.Initialize");
-            var iter = SDKManager.Initialize();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Skipped))
-                {
-                    break;
-                }
-
-                yield return iter.Current;
-            }
+            yield return new StartupStep("SDKManager.Initialize", SDKManager.Initialize());
 
             List<IAppSetup> setupList = this.platformSetting.AppSetupList;
             for (int i = 0; i < setupList.Count; i++)
             {
-                var setpIter = setupList[i].Initialize();
-                while (setpIter.MoveNext())
-                {
-                    if (setpIter.Current.Is(CoroutineState.Skipped))
-                    {
-                        break;
-                    }
-
-                    yield return setpIter.Current;
-                }
+                string stepName = "IAppSetup:Initialize " + setupList[i].GetType().Name;
+                yield return new StartupStep(stepName, setupList[i].Initialize());
             }
             canSetAppArg = false;
 
             LauncherStepEvent?.Invoke("app.Initialize");
-            iter = app.Initialize();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Skipped))
-                {
-                    break;
-                }
-
-                yield return iter.Current;
-            }
+            yield return new StartupStep("app.Initialize", app.Initialize());
 
             // Runs after the App's Initialize finishes, in the same order as the setup list.
             for (int i = 0; i < setupList.Count; i++)
